The demo form test is a single fact that walks through everything in one run: the no-device box, a BT040 session, unplugging, then a BT0c2 session with start and stop. When any step fails, nothing after it runs and the form is never closed. A timed-out wait reports only a bare false, with no hint of what it was waiting for. The BT0c2 checks may also pass on raw data left over from the BT040 session.

Each scenario should run as its own test on a fresh form. The form should always be closed, and every wait should say what it was waiting for. The BT040-then-BT0c2 sequence on one form must stay covered. Unplugging the BT0c2 should also be checked to disable Start and Stop.

Right now `MainFrm_connects_decodes_and_measures` is the only fact in `DemoTests`. It sets up the SDK against `this.devices`, runs `InitWatchBPOfficeHid` through reflection and shows the form. Then it runs four scenarios back to back. The first clicks version with no device and expects a box. The second plugs a BT040, reads its name, decodes and measures. The third unplugs. The fourth plugs a BT0c2, pushes its name message through `Sdk.Send`, measures, and runs the start-then-stop sequence. The closing `this.form.Close()` is the last statement, after the final `Assert.Equal("Disconnected!", status.Text)`.

The first weakness is how failures play out. Suppose the no-device box is not found: `Assert.True(box != null && box != this.form, ...)` throws, and xUnit reports one failure. The BT040 path, the unplug and the whole BT0c2 path never run, so a single bug hides whether the others still work. The form is also left open, because `this.form.Close()` is never reached. The same happens for a failure anywhere in the middle. A failure in the first `Measure` hides every BT0c2 check.

The second weakness is in `Until`. It loops until `done()` is true or ten seconds pass, then calls `Assert.True(done())`. On a timeout the test log holds only a generic "Assert.True() Failure" with expected true and actual false. The body calls `Until` in several places: the name reply starting with "50  41  53  53  ", the left-arm answer containing "4C  45  41  52", Start coming back, and the stop reply containing "4F  55  54  54". From the bare failure there is no way to tell which of these timed out.

The third weakness comes from sharing state. In the BT0c2 half, `Measure` waits for `tb_rawData` to contain the left-arm bytes. The BT040 half has already put those bytes into the same box. Unless the form clears the raw-data box somewhere in between, that wait can probably succeed at once on old text rather than on the BT0c2's answer. A fresh form per scenario makes each `Contains` check mean what it says.

My approach is to split the fact into one test per scenario and make the class `IDisposable`. xUnit builds a new instance of the test class for every fact, so each test gets its own `form` and `devices` from the field initialisers. xUnit calls `Dispose` after each test whether it passed or not. Moving `this.form.Close()` into `Dispose` therefore closes the form on every path, including a failed assertion half way through. I choose `Close` rather than `Dispose` on the form so that its closing logic runs as it did at the end of the old test.

I could have kept a single fact and wrapped it in try/finally. That would close the form, but it would still hide later scenarios behind earlier failures. That is the larger problem here, so I prefer separate facts.

Splitting creates setup that repeats, so I pull it into helpers. `Start` does the `Sdk.Init`, the reflective `InitWatchBPOfficeHid` call and `this.form.Show()`, keeping the existing comment. `ConnectCentral` holds the BT040 plug, the "USB connected!" check, the version click, the wait for the name reply, the decode and the three assertions on model, status and enabled buttons. `ConnectAfib` holds the BT0c2 plug, the `Sdk.Send` of "PASSPASSPASS" plus the name message, the decode, the "WatchBP Office Afib Connected!" status and the disabled ABI button. `Unplug` plugs null and checks both "Disconnected!" and that Start and Stop are disabled. Each helper carries the assertions that were inline before, so moving them drops nothing.

The no-device test needs one change of order. The old body enabled `btn_version` before `Show`, while the new body enables it after `Start`, which already shows the form. Setting `Enabled` on a shown form simply takes effect. If the form's load disabled the button, the old order would already have failed to click it, so enabling after showing is at least as safe. The timer, the box lookup through `Application.OpenForms` and the final assertion stay as they were.

For `Until`, I add a second string parameter that describes the awaited event and pass it to `Assert.True(done(), what)`. Every call site supplies one. The left-arm wait in `Measure` becomes "no left-arm answer in the raw data", and the Start wait becomes "Start did not come back after the measurement". The name wait says the BT040 sent no name reply, and the stop wait says no reply to Stop arrived. I also update the comment in `Until`, since it now names what was awaited instead of only failing.

There are four facts. `Version_without_a_monitor_opens_a_box` covers the no-device box. `Central_connects_measures_and_disconnects` covers connecting, measuring and unplugging a BT040. `Afib_connects_measures_stops_and_disconnects` covers connecting and measuring a BT0c2, the stop sequence and unplugging. `Central_then_afib_on_one_form` keeps the old sequence: BT040 connect and measure, unplug, then BT0c2 connect and measure on the same form. That fourth test matters because re-plugging a different model after an unplug is a real path. I want it covered in its own right, not only as a side effect of one long fact.

One check is stricter than before. The old test asserted that Start and Stop are disabled only after unplugging the BT040. The final BT0c2 unplug checked only the status text. Because both unplugs now go through `Unplug`, the BT0c2 unplug also has to disable Start and Stop. Unplugging should treat both models the same way, so this only asserts what the form should already do.

To make the difference concrete, take a form where the BT040 never answers the left-arm choice. Today the run stops inside the first `Measure` with "Assert.True() Failure", the BT0c2 checks are never reached and the window stays open. After the split, the central test and the one-form test both fail with "no left-arm answer in the raw data". The no-device test still passes, and the afib test reports on its own. The form is closed after each one.

Another example: if unplugging the BT0c2 left Start enabled, the old test would pass. The afib test now fails on that assertion.

The header comment says "The test covers" the four cases, which will no longer be true. I reword it to say the tests cover each case on its own form and that the form is closed whatever the outcome. The class summary gains a sentence on the fresh instance per test.

What still needs checking is whether `Sdk.Init` can be called once per test on a fresh `watchBPOfficeHid`. It takes the form's own instance and the device list, so it is probably per-instance setup. xUnit runs the facts of one class one after another, so two forms are not set up at the same time.

@@ -2,8 +2,10 @@
  * Drives the demo form end to end. The SDK is set up past the key check on a device list the test
  * controls, and devices are plugged and unplugged by sending the form a device-change message.
  * Buttons are clicked while the test pumps the message loop until the expected text appears. The
- * test covers the no-device case, a BT040 measurement, unplugging, and a BT0c2 measurement with
- * start and stop. The form's private fields and methods are reached through reflection.
+ * tests cover the no-device case, a BT040 measurement with unplugging, a BT0c2 measurement with
+ * start and stop, and a change from one model to the other on the same form. Each case runs on its
+ * own form, which is closed when the test ends whether or not it passed. The form's private fields
+ * and methods are reached through reflection.
  */
 using System;
 using System.Reflection;
@@ -17,13 +19,23 @@
 namespace WatchBPOfficeTests
 {
     /// <summary>
-    /// MainFrm behind the key check, on the stand-in device, under a display.
+    /// MainFrm behind the key check, on the stand-in device, under a display. xUnit builds a new
+    /// instance for each test, so every test starts on its own form and device list.
     /// </summary>
-    public class DemoTests
+    public class DemoTests : IDisposable
     {
         private MainFrm form = new MainFrm();
 
         private WatchBPOfficeDeviceList devices = new WatchBPOfficeDeviceList();
+
+        /// <summary>
+        /// Closes the form even when an assertion has failed part way, so that no test leaves a
+        /// window behind for the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            this.form.Close();
+        }
 
         /// <summary>
         /// Reads a private instance field of the form by name; a misspelt name makes GetField
@@ -42,18 +54,66 @@
             typeof(MainFrm).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this.form, new object[] { Sdk.DeviceChange });
         }
 
-        private void Until(Func<bool> done)
+        private void Start()
+        {
+            // Sets up the form's own SDK instance against the test device list, then runs the
+            // form's private init through reflection.
+            Sdk.Init(this.Get<WatchBPOfficeHid>("watchBPOfficeHid"), this.devices);
+            typeof(MainFrm).GetMethod("InitWatchBPOfficeHid", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this.form, null);
+            this.form.Show();
+        }
+
+        private void ConnectCentral()
+        {
+            Label status = this.Get<Label>("lb_status");
+            this.Plug(new WatchBPOfficeDevice { Name = "BT040", Reading = DecodeTests.CentralReading });
+            // Once the port has opened the device, the form reports the USB connection before the
+            // device name is known.
+            Assert.Equal("USB connected!", status.Text);
+
+            this.Get<Button>("btn_version").PerformClick();
+            // Waits for the name reply in the raw-data box, then decodes it to get the model and
+            // the enabled buttons.
+            this.Until(() => this.Get<TextBox>("tb_rawData").Text.StartsWith("50  41  53  53  "), "no name reply from the BT040");
+            this.Get<Button>("btn_decode").PerformClick();
+            Assert.StartsWith("BT040", this.Get<TextBox>("tb_data").Text);
+            Assert.Equal("WatchBP Office Central Connected!", status.Text);
+            Assert.True(this.Get<Button>("btn_leftArm").Enabled && this.Get<Button>("btn_start").Enabled && this.Get<Button>("btn_stop").Enabled);
+        }
+
+        private void ConnectAfib()
+        {
+            this.Plug(new WatchBPOfficeDevice { Name = "BT0c2", Reading = DecodeTests.AbiReading });
+            // The name message is pushed through the port as if the device had sent it, with no
+            // version click.
+            Sdk.Send(this.Get<WatchBPOfficeHid>("watchBPOfficeHid"), "PASSPASSPASS" + WatchBPOfficeDevice.NameMessage("BT0c2"));
+            this.Get<Button>("btn_decode").PerformClick();
+            Assert.Equal("WatchBP Office Afib Connected!", this.Get<Label>("lb_status").Text);
+            // For BT0c2 the ABI button is expected to stay disabled both before and after a
+            // measurement.
+            Assert.False(this.Get<Button>("btn_abi").Enabled);
+        }
+
+        private void Unplug()
+        {
+            // Unplugging must disable Start and Stop, whatever model was connected.
+            this.Plug(null);
+            Assert.Equal("Disconnected!", this.Get<Label>("lb_status").Text);
+            Assert.False(this.Get<Button>("btn_start").Enabled || this.Get<Button>("btn_stop").Enabled);
+        }
+
+        private void Until(Func<bool> done, string what)
         {
             // Waits up to 10 seconds, handling the form's pending messages every 10 ms so that
-            // work queued to the UI thread can finish; the final assert fails the test on a
-            // timeout.
+            // work queued to the UI thread can finish; on a timeout the final assert fails the
+            // test and names what was awaited.
             DateTime end = DateTime.Now.AddSeconds(10);
             while (!done() && DateTime.Now < end)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            Assert.True(done());
+            Assert.True(done(), what);
         }
 
         private void Measure(string reading)
@@ -62,13 +122,13 @@
             this.Get<Button>("btn_leftArm").PerformClick();
             // Waits until the device's answer to the left-arm choice shows in the raw-data box
             // before starting.
-            this.Until(() => this.Get<TextBox>("tb_rawData").Text.Contains("4C  45  41  52"));
+            this.Until(() => this.Get<TextBox>("tb_rawData").Text.Contains("4C  45  41  52"), "no left-arm answer in the raw data");
 
             start.PerformClick();
             // While a measurement runs, Start, left arm and version are expected to be disabled;
             // Start comes back once the measurement has ended.
             Assert.False(start.Enabled || this.Get<Button>("btn_leftArm").Enabled || this.Get<Button>("btn_version").Enabled);
-            this.Until(() => start.Enabled);
+            this.Until(() => start.Enabled, "Start did not come back after the measurement");
 
             this.Get<Button>("btn_decode").PerformClick();
             // Decoding the collected data must show both the reading and the left-arm answer.
@@ -77,17 +137,12 @@
         }
 
         [Fact]
-        public void MainFrm_connects_decodes_and_measures()
-        {
-            Label status = this.Get<Label>("lb_status");
-            // Sets up the form's own SDK instance against the test device list, then runs the
-            // form's private init through reflection.
-            Sdk.Init(this.Get<WatchBPOfficeHid>("watchBPOfficeHid"), this.devices);
-            typeof(MainFrm).GetMethod("InitWatchBPOfficeHid", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this.form, null);
+        public void Version_without_a_monitor_opens_a_box()
+        {
+            this.Start();
             // The version button is enabled by hand so that it can be clicked before any device is
             // plugged.
             this.Get<Button>("btn_version").Enabled = true;
-            this.form.Show();
 
             Form box = null;
             // The click with no device is expected to open a box that holds the click until the
@@ -100,37 +155,22 @@
             close.Stop();
             // The form the timer closed must exist and must not be the main form.
             Assert.True(box != null && box != this.form, "no box for Step 1 without a monitor");
-
-            this.Plug(new WatchBPOfficeDevice { Name = "BT040", Reading = DecodeTests.CentralReading });
-            // Once the port has opened the device, the form reports the USB connection before the
-            // device name is known.
-            Assert.Equal("USB connected!", status.Text);
-
-            this.Get<Button>("btn_version").PerformClick();
-            // Waits for the name reply in the raw-data box, then decodes it to get the model and
-            // the enabled buttons.
-            this.Until(() => this.Get<TextBox>("tb_rawData").Text.StartsWith("50  41  53  53  "));
-            this.Get<Button>("btn_decode").PerformClick();
-            Assert.StartsWith("BT040", this.Get<TextBox>("tb_data").Text);
-            Assert.Equal("WatchBP Office Central Connected!", status.Text);
-            Assert.True(this.Get<Button>("btn_leftArm").Enabled && this.Get<Button>("btn_start").Enabled && this.Get<Button>("btn_stop").Enabled);
-
+        }
+
+        [Fact]
+        public void Central_connects_measures_and_disconnects()
+        {
+            this.Start();
+            this.ConnectCentral();
             this.Measure("L_Sys:120, L_Dia:80, L_MAP:93, L_PP:40, R_Sys:130");
-
-            // Unplugging must disable Start and Stop.
-            this.Plug(null);
-            Assert.Equal("Disconnected!", status.Text);
-            Assert.False(this.Get<Button>("btn_start").Enabled || this.Get<Button>("btn_stop").Enabled);
-
-            this.Plug(new WatchBPOfficeDevice { Name = "BT0c2", Reading = DecodeTests.AbiReading });
-            // The name message is pushed through the port as if the device had sent it, with no
-            // version click.
-            Sdk.Send(this.Get<WatchBPOfficeHid>("watchBPOfficeHid"), "PASSPASSPASS" + WatchBPOfficeDevice.NameMessage("BT0c2"));
-            this.Get<Button>("btn_decode").PerformClick();
-            Assert.Equal("WatchBP Office Afib Connected!", status.Text);
-            // For BT0c2 the ABI button is expected to stay disabled both before and after a
-            // measurement.
-            Assert.False(this.Get<Button>("btn_abi").Enabled);
+            this.Unplug();
+        }
+
+        [Fact]
+        public void Afib_connects_measures_stops_and_disconnects()
+        {
+            this.Start();
+            this.ConnectAfib();
 
             this.Measure("L_Sys:125, L_Dia:82, L_MAP:96, L_PP:43, R_Sys:121");
             Assert.False(this.Get<Button>("btn_abi").Enabled);
@@ -140,11 +180,25 @@
             this.Get<Button>("btn_start").PerformClick();
             this.Get<Button>("btn_stop").PerformClick();
             Assert.True(this.Get<Button>("btn_start").Enabled && this.Get<Button>("btn_leftArm").Enabled);
-            this.Until(() => this.Get<TextBox>("tb_rawData").Text.Contains("4F  55  54  54"));
-
-            this.Plug(null);
-            Assert.Equal("Disconnected!", status.Text);
-            this.form.Close();
+            this.Until(() => this.Get<TextBox>("tb_rawData").Text.Contains("4F  55  54  54"), "no reply to Stop in the raw data");
+
+            this.Unplug();
+        }
+
+        [Fact]
+        public void Central_then_afib_on_one_form()
+        {
+            // A second model plugged after the first is unplugged must be recognised and measured
+            // on the same form.
+            this.Start();
+            this.ConnectCentral();
+            this.Measure("L_Sys:120, L_Dia:80, L_MAP:93, L_PP:40, R_Sys:130");
+            this.Unplug();
+
+            this.ConnectAfib();
+            this.Measure("L_Sys:125, L_Dia:82, L_MAP:96, L_PP:43, R_Sys:121");
+            Assert.False(this.Get<Button>("btn_abi").Enabled);
+            this.Unplug();
         }
     }
 }
